The attention mark on the passive-skill tab never moves: it is either at normal size or scaled to nothing, so a new unlock is easy to overlook in the store. Make the mark pulse gently and repeatedly while it is showing, with a pause between bursts. It should sit still at normal size while the passive tab is open, and also during tutorial step 7, where the arrow and flashing button should be the only movement. When the mark appears or disappears must not change, and asking for it again while it is showing must not restart the pulse.

The mark's whole state today is the scale of a child transform called AttentionMark, found through the parent of `_buttonUp`. Showing it means writing `Vector3.one`, and hiding it means writing `Vector3.zero`. The constructor does this in four branches, `NoticeManagerActive` does it once, and `ShowAttentionMark` does it in both of its branches. Nothing touches the scale between those moments, so a visible mark is a still picture. The button has a timed flash for the tutorial, but the mark has no motion of its own.

That matters most for the case the constructor handles after the first visit, where the mark is shown only if `PossiveGeneralLogic.HasJustUnlocked()` says so. It is then the tab's signal that something new is waiting, and a motionless icon is a weak signal. A pulse suits it, because the mark keeps its place and its meaning and only its size breathes.

The obstacle is that visibility and scale are the same thing. Once an animation writes the scale every frame, the scale can no longer tell me whether the mark is meant to be visible, and a hide from one branch would be undone on the next frame. So the first step is to keep the visible state in a field, `_markShown`, and to send every show and hide in this class through one method, `SetMarkShown`. The animation then reads the field and leaves a hidden mark alone.

The class already uses `Flasher`, and reusing it on the mark is the obvious alternative. I decide against it. It is built from a renderer, a colour and an emission mode, and the tutorial swaps the button's shader before using it. The mark would probably need a similar shader swap and a matching restore. It also changes colour, while what I want is size. Scaling a transform I already hold needs no material work.

The shape of the pulse is a rest followed by a short burst. I choose 1.60 seconds of rest, then two beats of 0.30 seconds each, so a cycle lasts 2.20 seconds. Each beat follows half a sine wave from 1 up to a peak of 1.25 and back to 1. Because every beat starts and ends at normal size, there is no jump at the joins. The four figures sit beside the flash timings as static fields in the same style, so they can be tuned in the same place.

Some values make it concrete. Take a mark that becomes visible at time zero with the tab closed and no tutorial running. At 1.0 second the present code leaves the scale at 1, and the new code also gives 1, because that moment is in the rest. At 1.75 seconds the present code still has 1, while the new code is 0.15 seconds into the first beat, exactly half way, and gives 1.25. At 4.0 seconds the cycle has wrapped to 1.8, which is two thirds of the way through the first beat, so the scale is about 1.22.

The mark should stop beckoning once the player is where it points. `NoticeManagerActive` hides it only when `GetPassPossiveMark()` is still false, so a mark raised by a later unlock is not hidden by that click and may stay up while the tab is open. I therefore record opening and closing in `OnActiveHandler` and `OnUnActiveHandler`, and hold a shown mark at normal size in between. Hiding it on every click would also quiet it, but that would change when the mark disappears, which is not wanted here.

Step 7 gets the same treatment. `Core` runs `ShowTutorial` in that step, which puts up an arrow and flashes the button. A mark beating to a different rhythm right beside them would split the player's attention. While either condition holds, the update also moves the start of the cycle to the current time, so the pulse begins again with a full rest instead of resuming in the middle of a beat.

Repeated calls to `ShowAttentionMark(true)` need care. It is public and virtual, and the program hands this tab out through `GetPossiveTab`, so other code can probably call it, possibly every frame. Today such a call simply writes 1 again, which is harmless. If each call restarted the cycle or rewrote the scale, the mark would never leave its rest or would flicker. So a show only acts when the mark is currently hidden. A hide always writes zero, which the constructor depends on, since the field starts out false while the transform may start at any scale.

The constructor calls `SetMarkShown` directly and not `ShowAttentionMark`. Calling a virtual method there could run a subclass override before that subclass's own constructor body has run. The conditions and their order stay as they are: the level check first, then the recorded first visit with its `Refresh()`, then the default of showing. The middle branch becomes shorter because the result of `HasJustUnlocked()` can be passed straight through.

I also look the mark up once, in the constructor, and keep the transform. A search by name on each frame would be wasteful now that the scale is written continuously. The lookup uses the same parent and the same name as before, and a missing mark still fails in the constructor, since all of its branches write to the mark.

For the clock I use `Time.realtimeSinceStartup` and not scaled time. A store screen may be opened while the game is paused, and a scaled clock would then freeze the pulse. The update runs at the end of `Core`, after `base.Core()`, so if a click is handled in there, which seems likely, a mark hidden by it is already hidden by the time the update looks. If `Core` stops being called while some dialog is up, the mark could pause slightly enlarged. That is acceptable, and it recovers on the next call.

One thing still has to be checked: whether any other code writes the AttentionMark scale directly instead of going through `ShowAttentionMark`. Such a write would now be overridden on the next `Core` call while the mark counts as shown. The public method suggests that outside code has no need to do this, but a search for the child's name across the project would settle it.

Tests should pin down visibility first: a locked tab gives scale 0 before and after `Core`, an unvisited unlocked tab starts at 1, and a hide stays at 0 over later calls. Then the motion: a shown mark stays between 1 and 1.25, rests for the first 1.60 seconds, and keeps its rhythm when `ShowAttentionMark(true)` is called on every frame. Finally, the scale should be exactly 1 throughout step 7 and while the tab is open, with a full rest after either one ends.

@@ -1,5 +1,6 @@
 /*
- * Runs the passive-skill store tab. It owns the attention mark on its button, opens and closes the
+ * Runs the passive-skill store tab. It owns the attention mark on its button and pulses it while
+ * the tab is closed and tutorial step 7 is not running. It opens and closes the
  * passive scroller when the tab is activated or deactivated, and during tutorial step 7 guides the
  * player with an arrow and a flashing button. Clicks go through NoticeManagerActive, which may
  * clear the mark permanently and advance the shared tutorial status to step 8 before activating
@@ -21,29 +22,45 @@
 	/// </summary>
 	static public int BUTTON_BG_FLASH_TIMES = 9999;
 	
+	/// <summary>
+	/// Attention mark pulse. Each cycle is a rest at normal size followed by a burst of beats, and
+	/// every beat grows to the peak scale and back. Times are in seconds.
+	/// </summary>
+	static public float MARK_PULSE_REST_TIME = 1.60f;
+	static public float MARK_PULSE_BEAT_TIME = 0.30f;
+	static public int MARK_PULSE_BEATS = 2;
+	static public float MARK_PULSE_PEAK_SCALE = 1.25f;
+	
 	private Flasher _bgFlasher = null;
 	
+	private Transform _attentionMark = null;
+	private bool _markShown = false;
+	private float _markCycleStart = 0;
+	private bool _tabOpened = false;
+	
 	public PossiveTab(Transform btnUp,Transform btnDown,int width,int height,int tabID,TabManagerBase tabManager):base(btnUp,btnDown,width,height,tabID,tabManager)
 	{
+		_attentionMark = _buttonUp.parent.Find("AttentionMark");
+		
 		// The mark is hidden while the tab is locked and shown until SetPassPossiveMark records a
 		// first visit. After that it is shown only when Refresh reports a new unlock.
 		if (PlayerGeneralLogic.GetEXPLevel() < PlayerGeneralLogicData.UNLOCK_POSSIVE_SKILL_LEVEL)
-			_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+			SetMarkShown(false);
 		else if (PlayerGeneralLogic.GetPassPossiveMark())
 		{
 			PossiveGeneralLogic.Refresh();
 			
-			if(PossiveGeneralLogic.HasJustUnlocked())
-				_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.one;
-			else
-				_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+			SetMarkShown(PossiveGeneralLogic.HasJustUnlocked());
 		}
 		else
-			_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.one;
+			SetMarkShown(true);
 	}
 	
 	protected override void OnActiveHandler()
 	{
+		// A mark that is still shown stops pulsing while the player is on this tab.
+		_tabOpened = true;
+		
 		// Stops the tutorial flash and restores the shader that ShowTutorial swapped in.
 		if(_bgFlasher!=null)
 		{
@@ -62,6 +79,8 @@
 	
 	protected override void OnUnActiveHandler()
 	{
+		_tabOpened = false;
+		
 		// The slot tabs are expected to exist whenever the scroller does. They get their own
 		// Destroy call before their object is destroyed.
 		if (GameObject.Find("PossiveScroller"))
@@ -92,7 +111,7 @@
 		{
 			if(!PlayerGeneralLogic.GetPassPossiveMark())
 			{
-				_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+				SetMarkShown(false);
 				PlayerGeneralLogic.SetPassPossiveMark();
 			}
 			
@@ -105,6 +124,54 @@
 	}
 	
 	/// <summary>
+	/// The only place that shows or hides the mark. Showing a mark that is already shown does
+	/// nothing, so repeated calls do not disturb the pulse.
+	/// </summary>
+	void SetMarkShown(bool show)
+	{
+		if (!show)
+			_attentionMark.localScale = Vector3.zero;
+		else if (!_markShown)
+		{
+			_attentionMark.localScale = Vector3.one;
+			_markCycleStart = Time.realtimeSinceStartup;
+		}
+		
+		_markShown = show;
+	}
+	
+	/// <summary>
+	/// Advances the pulse of a shown mark. The mark is held at normal size while the tab is open
+	/// and during step 7, and the cycle starts over with a full rest afterwards.
+	/// </summary>
+	void UpdateAttentionMark()
+	{
+		if (!_markShown)
+			return;
+		
+		// Real time keeps the pulse running even if the game is paused behind the store.
+		float now = Time.realtimeSinceStartup;
+		
+		if (_tabOpened || MonoStoreTab.TUTORIAL_STATUS == MonoStoreTab.TUTORIAL_STEP_7)
+			_markCycleStart = now;
+		
+		_attentionMark.localScale = Vector3.one*GetMarkPulseScale(now - _markCycleStart);
+	}
+	
+	static float GetMarkPulseScale(float elapsed)
+	{
+		float cycleTime = MARK_PULSE_REST_TIME + MARK_PULSE_BEAT_TIME*MARK_PULSE_BEATS;
+		float burstTime = Mathf.Repeat(elapsed,cycleTime) - MARK_PULSE_REST_TIME;
+		
+		if (burstTime <= 0)
+			return 1.0f;
+		
+		// Half a sine wave per beat, so each beat starts and ends at normal size.
+		float progress = Mathf.Repeat(burstTime,MARK_PULSE_BEAT_TIME)/MARK_PULSE_BEAT_TIME;
+		return 1.0f + (MARK_PULSE_PEAK_SCALE - 1.0f)*Mathf.Sin(progress*Mathf.PI);
+	}
+	
+	/// <summary>
 	/// Called every frame during step 7. The arrow is created only once, found by name, and placed
 	/// 25 units below the button, rotated 180 degrees at z -1. The flasher is built on the first
 	/// call and only advanced after that.
@@ -144,13 +211,13 @@
 		
 		if (MonoStoreTab.TUTORIAL_STATUS == MonoStoreTab.TUTORIAL_STEP_7)
 			ShowTutorial();
+		
+		// Runs after base.Core so that a mark hidden there is not scaled up again.
+		UpdateAttentionMark();
 	}
 	
 	public virtual void ShowAttentionMark(bool show)
 	{
-		if(show)
-			_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.one;
-		else
-			_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+		SetMarkShown(show);
 	}
 }
